The password-change button handler waits for the popup's answer through a MessagingCenter callback that is subscribed only after the popup has been pushed. The result is hard to follow: the result handling sits inside a nested async lambda, the finally block runs long before the answer exists, and the button is re-enabled while the check is still in progress. The flow should read in order: validate, show the popup, wait for the answer, react to it. The button should stay disabled until the answer has been handled. The repeated shake-and-red-placeholder code for invalid fields should be written once.

Today BtnPassNew_Clicked validates both fields, pushes a ModalPopUp, and only then calls MessagingCenter.Subscribe for the "Hi" message. Inside that subscription it passes an async lambda that unsubscribes, pops all popups, and then either shows the success toast and closes the page, or flags the current-password field. The outer method has already left its try block by then. Its finally re-enables btnPassNew and stops espera as soon as PushAsync completes and the handler is registered. The comment on that finally says so plainly: it runs when the popup is pushed, not when the answer arrives.

This is the old callback style of waiting for a one-shot event, and it causes three concrete problems. First, the order of operations is inverted. The subscription is made after the popup is on screen, so a popup that answers quickly could send "Hi" before anyone is listening, and the page would never react. Second, the try/catch around the block does not cover the code that matters. The lambda is an async void delegate, so an exception thrown by PopAllAsync, PopModalAsync or the toast service escapes the catch that only logs. Third, the button comes back while the popup is still checking. That contradicts the method's opening comment about preventing overlapping attempts, and it is the reason the handler must unsubscribe itself "first".

The clearer idiom is to turn the one-shot message into a task and await it. I create a TaskCompletionSource<bool> and subscribe to "Hi" before pushing the popup. The subscription callback does nothing but call TrySetResult with the bool it receives. After PushAsync the method awaits answer.Task. Everything after that is ordinary sequential code inside the same try: pop the popups, then show the success toast and PopModalAsync, or flag the current password. I use TrySetResult rather than SetResult so that a second "Hi" arriving before the unsubscribe cannot throw from inside MessagingCenter.

The unsubscribe moves into the finally. Because the finally now runs only after the awaited answer has been handled, or after something in the attempt has thrown, the subscription is always dropped exactly once per attempt. That includes the case where PushAsync itself fails, which the old code did not handle: it never subscribed there, but if the subscription had succeeded and a later step failed, the handler would have lingered. The button and espera are reset in the same finally. So the button now stays disabled for the whole attempt, and I update the opening comment and the finally comment to say so.

I considered keeping the callback and only moving the Subscribe call above PushAsync. That would close the race, but it would leave the result handling inside an async void lambda outside the catch, and the finally would still fire early. Another option is to move the button re-enable into the lambda. That would duplicate the reset code in two places and still leave the control flow split. Awaiting a task removes all three issues at once, and the method reads top to bottom.

The message name "Hi", the ModalPopUp constructor arguments (2, "Checking Password...", oldPass, newPass, true) and the meaning of the bool (true when the current password was wrong) stay exactly as they are. The popup probably sends that message with MessagingCenter.Send, so nothing on its side has to change. The toast texts "Password changed!" and "Wrong Existing Password!" stay the same. The placeholder texts "Wrong password!" and "Must be 06 at least characters!" also stay the same.

The second idiom is the repeated block of Animations.ShakeAnimation, clearing Text, setting Placeholder and setting PlaceholderColor to Red. It appears in full for the too-short new password and the wrong current password, and as shaking and colouring alone for the empty current password and the empty new password. I fold it into one private static helper that takes the Entry and an optional warning. The helper shakes the field. When a warning is given, it clears the text and sets the placeholder to the warning, in that order, as the existing branches do. Then it paints the placeholder red. The two empty-field branches call it without a warning, so they keep their current behaviour of only shaking and colouring. The length branch and the wrong-password branch pass their existing texts.

While touching the validation, I also flatten the else-with-a-nested-if into an else-if. The condition stays txtPassNew.Text.Length < 6. It is still reached only when the text is neither null nor empty, so the existing comment about "abc12" stays accurate, and I merge it with the comment about clearing the text.

Take an example where txtPass is empty and txtPassNew is "abc12". Under the present lines, both fields shake. txtPass gets a red placeholder. txtPassNew has length 5, which is below 6, so it is cleared, gets the warning placeholder and turns red. goodData is false, so the button is re-enabled and the method returns before the try. Under the new lines the outcome is identical: the helper does the same steps in the same order, and the early return before the try is untouched, so its comment about the finally not running is still true.

Now take txtPass "secret1" and txtPassNew "newpass1", with the popup answering true. Today the button becomes enabled again right after the popup appears. When the answer arrives, the lambda pops the popup, shows "Wrong Existing Password!", shakes txtPass, clears it and shows "Wrong password!" in red. With the new lines, the subscription exists before the popup is pushed. The button stays disabled until the answer is awaited and handled, and the visible result on txtPass is the same. The button is then re-enabled in the finally. If the answer is false, the page closes through PopModalAsync and the finally then touches controls on a page that has just been dismissed. Setting IsEnabled and IsRunning there is harmless.

One edge case gets worse in a way worth naming. If the popup never sends "Hi", the awaited task never completes, and the button stays disabled with espera running. Today the button would come back, but the page would still never react to a result. Since the popup's whole job is to report back, I accept this. The task asks for the button to stay disabled until the answer has been handled, and this follows from that.

Awaiting resumes on the captured UI context, and MessagingCenter.Send is most likely called from the UI thread by the popup. So PopAllAsync, the toast and the control updates still run where they ran before. Exceptions from any of those steps now reach the existing catch and are written with Console.WriteLine instead of escaping from an async void delegate.

The change needs System.Threading.Tasks for TaskCompletionSource, so I add that using. The one caller constructs the page with new PassChange() and pushes it modally, and none of that changes. A test should pin down several things: that an answer sent immediately after PushAsync is still handled, that the button stays disabled between the push and the answer, that a second "Hi" in the same attempt does not throw, and that after an attempt no "Hi" subscription remains for the page.

@@ -1,10 +1,12 @@
 /*
  * Runs a password-change form: checks the current and new password fields, then passes both to a
- * ModalPopUp that does the check, and waits for its answer through MessagingCenter. Every field
- * that fails is shaken and given a red placeholder before any popup opens. If the change succeeds,
- * the page closes itself. If the current password is wrong, that field is cleared and flagged.
+ * ModalPopUp that does the check, and awaits its answer, which arrives through MessagingCenter.
+ * The button stays disabled for the whole attempt. Every field that fails is shaken and given a
+ * red placeholder before any popup opens. If the change succeeds, the page closes itself. If the
+ * current password is wrong, that field is cleared and flagged.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,8 +31,8 @@
 
         private async void BtnPassNew_Clicked(object sender, EventArgs e)
         {
-            // The button stays disabled until validation fails or the popup has been pushed, so
-            // repeated taps cannot start overlapping attempts.
+            // The button stays disabled until validation fails or the popup's answer has been
+            // handled, so repeated taps cannot start overlapping attempts.
             btnPassNew.IsEnabled = false;
 
             espera.IsRunning = true;
@@ -47,30 +49,22 @@
 
             if (string.IsNullOrEmpty(txtPass.Text))
             {
-                Animations.ShakeAnimation(txtPass);
-                txtPass.PlaceholderColor = Color.Red;
+                MarkInvalid(txtPass);
                 goodData = false;
             }
 
             if (string.IsNullOrEmpty(txtPassNew.Text))
             {
-                Animations.ShakeAnimation(txtPassNew);
-                txtPassNew.PlaceholderColor = Color.Red;
+                MarkInvalid(txtPassNew);
                 goodData = false;
             }
-            else
+            else if (txtPassNew.Text.Length < 6)
             {
                 // For example, "abc12" has length 5 and is rejected. A null or empty value never
-                // reaches this branch.
-                if (txtPassNew.Text.Length < 6)
-                {
-                    Animations.ShakeAnimation(txtPassNew);
-                    // Clearing the text is what makes the warning placeholder visible.
-                    txtPassNew.Text = string.Empty;
-                    txtPassNew.Placeholder = "Must be 06 at least characters!";
-                    txtPassNew.PlaceholderColor = Color.Red;
-                    goodData = false;
-                }
+                // reaches this branch. Clearing the text is what makes the warning placeholder
+                // visible.
+                MarkInvalid(txtPassNew, "Must be 06 at least characters!");
+                goodData = false;
             }
 
             if (!goodData)
@@ -88,6 +82,17 @@
             {
                 var oldPass = txtPass.Text;
                 var newPass = txtPassNew.Text;
+
+                // The popup reports its outcome by sending "Hi" with a bool that is true when the
+                // current password was wrong. Subscribing before the popup is pushed means an early
+                // answer cannot be missed, and the answer is handed back here so the rest of the
+                // attempt reads in order.
+                var answer = new TaskCompletionSource<bool>();
+                MessagingCenter.Subscribe<ModalPopUp, bool>(this, "Hi", (sender2, badPassword) =>
+                {
+                    answer.TrySetResult(badPassword);
+                });
+
                 var modal = new ModalPopUp(2,
                                            "Checking Password...",
                                            oldPass,
@@ -95,30 +100,23 @@
                                            true);
                 await PopupNavigation.Instance.PushAsync(modal);
 
-                // The popup reports its outcome by sending "Hi" with a bool that is true when the
-                // current password was wrong; unsubscribing first keeps a later tap from handling
-                // the same message twice. The handler closes the popup once the answer is in.
-                MessagingCenter.Subscribe<ModalPopUp, bool>(this, "Hi", async (sender2, badPassword) =>
+                bool wrongPassword = await answer.Task;
+
+                // The popup is closed once the answer is in.
+                await PopupNavigation.Instance.PopAllAsync();
+
+                if (!wrongPassword)
                 {
-                    MessagingCenter.Unsubscribe<ModalPopUp, bool>(this, "Hi");
-                    await PopupNavigation.Instance.PopAllAsync();
+                    DependencyService.Get<IToast>().Show("Password changed!");
 
-                    if (!badPassword)
-                    {
-                        DependencyService.Get<IToast>().Show("Password changed!");
+                    await Navigation.PopModalAsync();
+                }
+                else
+                {
+                    DependencyService.Get<IToast>().Show("Wrong Existing Password!");
 
-                        await Navigation.PopModalAsync();
-                    }
-                    else
-                    {
-                        DependencyService.Get<IToast>().Show("Wrong Existing Password!");
-
-                        Animations.ShakeAnimation(txtPass);
-                        txtPass.Text = string.Empty;
-                        txtPass.Placeholder = "Wrong password!";
-                        txtPass.PlaceholderColor = Color.Red;
-                    }
-                });
+                    MarkInvalid(txtPass, "Wrong password!");
+                }
             }
             catch (Exception ex)
             {
@@ -126,8 +124,11 @@
             }
             finally
             {
-                // This runs as soon as the popup is pushed and the handler is subscribed, not when
-                // the popup's answer arrives.
+                // This runs once the popup's answer has been handled or the attempt has failed, so
+                // the button stays disabled for the whole attempt. Dropping the subscription here
+                // keeps a later tap from handling the same message twice.
+                MessagingCenter.Unsubscribe<ModalPopUp, bool>(this, "Hi");
+
                 btnPassNew.IsEnabled = true;
 
                 espera.IsRunning = false;
@@ -142,5 +143,24 @@
         }
 
         #endregion CONTROLS EVENTS
+
+        #region HELPERS
+
+        // Shakes a field and paints its placeholder red. When a warning is given, the text is
+        // cleared first so that the warning placeholder becomes visible.
+        private static void MarkInvalid(Entry field, string warning = null)
+        {
+            Animations.ShakeAnimation(field);
+
+            if (warning != null)
+            {
+                field.Text = string.Empty;
+                field.Placeholder = warning;
+            }
+
+            field.PlaceholderColor = Color.Red;
+        }
+
+        #endregion HELPERS
     }
 }
